The story tests check what a popup shows and what ends up in the profile, but several behaviours are only implied. No test checks that input is locked while a story plays. None checks that a callback runs exactly once, or that a story stays unrecorded until its last step is dismissed. Deploying a popup with no callback is never covered, nor is a Story scene given a real callback. Prompts are only tried against the wrong zone, never against a fight not yet reached. The data test only checks scripts named elsewhere for content. These gaps should be closed so regressions in story flow are caught.

The suite covers the story system from two sides. The first test walks the zone, tutorial, story and unit pools. The rest start the core, load a scene and drive dialogue with clicks and ticks. Reading the assertions, I find that most of them only check end states. The popup test claims in a comment that dismissing the last step "releases the input lock" and then asserts `KJInput.IsLocked` is false. It never asserts the lock was held in the first place, so a popup that never locked input would still pass.

The same test records the callback in a `bool done`. A bool can prove the callback ran, but not that it ran only once. A popup that fires the callback once on the last click and again when its close animation ends would pass unchanged. Switching to an `int calls` counter and asserting 0 before the last click and 1 after lets the test pin the exact count. A further `tick 40` after closing confirms nothing fires late. The comment above the deploy call has to change with it, since it says the callback "only records that it ran".

Recording the story is checked only after the last click. I also want `storyManager.Check("Z2_1_1")` to be false while the "Darkara has joined the party." line is still showing. The three-step story should be written to the profile on dismissal, not when the join step runs. The same ordering matters for the Map-to-Combat test. Today it clicks `steps` times in one loop and then asserts the Combat scene. I will stop the loop at `steps - 1`, assert that the scene is still "Story" and that "Z1_0_1" is unrecorded, then make the final click. Z1_0_1 has at least two steps, because the header step and "The lab alarms are blaring." are shown on separate clicks, so `steps - 1` is at least 1. The final click keeps its "tick 2" before the existing "tick 120", so the total tick count is unchanged.

`StoryPopup.Deploy` is called with a single argument twice in the header test, but the first popup is closed by hand and the second is left open after its ninety ticks. No test follows a callback-less popup to its natural end. Z1_H is known from the Story scene test to have two steps ("once both steps are read"), so it is a cheap story to deploy on the Map. The new test takes it through both clicks. It asserts that the popup is still listed after the first click and the story is unrecorded. After the second click it asserts that the popup is gone, the story is recorded and input is free. With no callback the player should stay on the Map. Whether the popup itself reloads the Map or does nothing, the level name reads "Map" either way, so that assertion holds.

The Story scene is only tested with a null callback, which falls back to the Map. The other path, where the scene is given a callback, is exercised only indirectly through `MenuScene.OnPressPlay`. A direct test passes `() => calls++` to `globalManager.GoToStoryScene("Z1_H", ...)`. After "tick 120" and one click it checks that the level is "Story", `calls` is 0 and Z1_H is unrecorded. After the second click and another "tick 120" it checks that `calls` is 1 and the story is recorded. I deliberately don't assert which scene follows. A callback that does nothing gives the scene no destination, and the test should not pin down behaviour the code probably leaves to the callback.

The callback parameter's exact delegate type lives elsewhere. `Deploy` already accepts `() => done = true`, and an expression lambda like `() => calls++` converts to a parameterless void delegate. That is probably what both methods take, so the lambda should compile for `GoToStoryScene` too.

Next are the prompts. The existing prompt test builds `StoryPrompt` components through a local function hard-wired to "Z2_1_1" and fight 2, with only the zone varying. Its comment says zone 1 with fight 2 "reached" matches, which implies the fight reached matters. Yet every prompt it builds asks for fight 2 while `fightMaxId` is 2, so the fight condition is never exercised. To test it I need prompts outside that method. I'll lift the local function to a static `Prompt(string story, int zone, int fight)` next to `Start` and `Side`, keeping the same `Scenes.Set` calls on "storyUID", "zone" and "fight". The existing test then calls `Prompt("Z2_1_1", 3, 2)` and `Prompt("Z2_1_1", 1, 2)` where it called `Prompt(3)` and `Prompt(1)`. The prompts it creates are exactly the same.

The new prompt test sets `zoneId` to 1 and `fightMaxId` to 1 and places a prompt for zone 1, fight 2. Under the current setup of the existing test, `fightMaxId` is 2, the prompt matches and the popup appears. With 1, the fight has not been reached, so no popup should appear and Z2_1_1 stays unrecorded. A value below the prompt's fight should fail whether the prompt compares for equality or for "at least". So the test holds under either reading and doesn't pin a rule the comment does not state. Raising `fightMaxId` to 2 and placing a fresh prompt should then show the popup. I use a fresh prompt because the existing test shows prompts being judged within a couple of ticks of being added. I assert only `Contains`, so it does not matter whether the first prompt also wakes.

In the existing prompt test I also add `Assert.False(...Check("Z2_1_1"))` once the popup shows. This makes the final "no longer shows it" step meaningful: the story was genuinely unrecorded before the clicks, not seeded some other way.

For the data test, `pool.scriptDic[id]` on a missing id would throw, and the failure would not carry the script id as a message. It would surface as a lookup error with no id attached. Asserting `pool.scriptDic.ContainsKey(id)` first, with the id as the message, makes a missing script name itself. `scriptDic` is indexed by string and is probably a dictionary, so the call should be available. The comment above is rewritten to say that each named script must be built and must hold at least one entry.

The length check also only covers scripts something names. A script in `scriptList` that no fight or tutorial names could be empty and go unnoticed until a prompt or a `GoToStoryScene` call played it. Adding `Assert.NotEmpty(script.dialogueList)` at the top of the existing per-script loop extends the same rule to every built script. The loop already walks `scriptList`, and `dialogueList` is already enumerated with `Where`, so it is a sequence `Assert.NotEmpty` accepts.

I considered checking in the header test that a hand-closed popup leaves its story unrecorded. Whether `KJPopUp.Close` records or not depends on close handling I can't pin down from these tests, so I leave that test alone. I also don't use extra "click StoryPopup" runs after a popup has closed to probe the callback count. A click on a missing popup may itself log an error and trip `AssertNoErrors`. A plain tick shows the same thing without that risk.

Every assertion already present stays. The only loosening-looking change is the Map loop bound, and the click it drops from the loop is made right after the new checks. The file's opening comment lists what the scene tests check. It gains the input lock and how often a callback runs, so it stays accurate.

@@ -2,8 +2,8 @@
  * Checks story data and the story popup's behaviour. The first test walks the zone, tutorial,
  * story and unit pools directly. The others let the core start, load a scene, then deploy
  * StoryPopup or place StoryPrompt components and advance dialogue with clicks and ticks. They
- * check the text dump, the speaker holders read through Side, and the profile's unit and story
- * records.
+ * check the text dump, the speaker holders read through Side, the profile's unit and story
+ * records, the input lock while a story plays, and how many times a story's callback runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +30,17 @@
     {
         Run("tick 30");
         Load(scene);
+    }
+
+    // Places a live StoryPrompt with its fields set by name, as a scene would hold them. Each
+    // call adds a new prompt for the given story, zone and fight.
+    static StoryPrompt Prompt(string story, int zone, int fight)
+    {
+        StoryPrompt prompt = new GameObject("Prompt").AddComponent<StoryPrompt>();
+        Scenes.Set(prompt, "storyUID", story);
+        Scenes.Set(prompt, "zone", zone);
+        Scenes.Set(prompt, "fight", fight);
+        return prompt;
     }
 
     [Fact]
@@ -43,13 +54,16 @@
             .SelectMany(f => new[] { f.startScript, f.endScript }).Where(s => s != null)
             .Concat(KJSingleton<TutorialPool>.Singleton.tutorialChainDict.Values.Select(c => c.endScriptUID).Where(s => s != string.Empty))
             .Concat(new[] { "T_0" }).ToList();
-        // Every named script must hold at least one dialogue entry. The id is passed as the
-        // message so a failure names the script.
+        // Every named script must be built and hold at least one dialogue entry. The id is passed
+        // as the message so a failure names the script.
+        Assert.All(named, id => Assert.True(pool.scriptDic.ContainsKey(id), id));
         Assert.All(named, id => Assert.True(pool.scriptDic[id].Length > 0, id));
         // A story that adds a unit to the party names it as its speaker does, and a speaker that is
         // a party unit carries that unit's name.
         foreach (StoryScript script in pool.scriptList)
         {
+            // A built script holds dialogue even when no fight or tutorial names it.
+            Assert.NotEmpty(script.dialogueList);
             foreach (StoryDialogue join in script.dialogueList.Where(d => d.type == StoryDialogue.Type.JoinParty))
             {
                 // For a JoinParty step the line holds the unit id, which gives the speaker name
@@ -70,11 +84,13 @@
     public void PopupPlaysDialogueStepByStepUnlocksTheJoiningUnitAndRecordsTheStory()
     {
         Start("Map");
-        bool done = false;
-        // The callback only records that it ran. It must not fire until the last step is
-        // dismissed.
-        StoryPopup.Deploy("Z2_1_1", () => done = true);
-        Run("tick 40");
+        int calls = 0;
+        // The callback counts its runs. It must not fire until the last step is dismissed, and
+        // then only once.
+        StoryPopup.Deploy("Z2_1_1", () => calls++);
+        Run("tick 40");
+        // Input stays locked while the story plays.
+        Assert.True(KJInput.IsLocked);
         // Darkara and Sonny are both left speakers: Darkara, the one not named Sonny, moves right.
         string shown = Shown();
         Assert.Contains("text: Darkara", shown);
@@ -97,15 +113,42 @@
         Assert.True(Profile.Singleton.unitManager["S2"].isUnlocked);
         Assert.True(Profile.Singleton.unitManager["S2"].isActive);
         Assert.Contains("text: Darkara has joined the party.", Shown());
-        Assert.False(done);
+        Assert.Equal(0, calls);
+        // The story is recorded on dismissal, not when the unit joins.
+        Assert.False(Profile.Singleton.storyManager.Check("Z2_1_1"));
+        Assert.True(KJInput.IsLocked);
 
         // Dismissing the last step closes the popup, runs the callback, records the story and
         // releases the input lock.
         Run("click StoryPopup", "tick 5");
-        Assert.True(done);
+        Assert.Equal(1, calls);
         Assert.True(Profile.Singleton.storyManager.Check("Z2_1_1"));
         Assert.DoesNotContain("popup: StoryPopup", Shown());
         Assert.False(KJInput.IsLocked);
+        // Later ticks do not run the callback again.
+        Run("tick 40");
+        Assert.Equal(1, calls);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void PopupWithoutACallbackClosesAfterItsLastStepAndRecordsTheStory()
+    {
+        Start("Map");
+        // Z1_H is the two-step story the Story scene tests read.
+        StoryPopup.Deploy("Z1_H");
+        Run("tick 40");
+        Assert.Contains("popup: StoryPopup", Shown());
+        Assert.True(KJInput.IsLocked);
+        Run("click StoryPopup", "tick 5");
+        Assert.Contains("popup: StoryPopup", Shown());
+        Assert.False(Profile.Singleton.storyManager.Check("Z1_H"));
+        Run("click StoryPopup", "tick 5");
+        Assert.DoesNotContain("popup: StoryPopup", Shown());
+        Assert.True(Profile.Singleton.storyManager.Check("Z1_H"));
+        Assert.False(KJInput.IsLocked);
+        // With no callback to run, the player stays on the Map.
+        Assert.Equal("Map", Application.loadedLevelName);
         AssertNoErrors();
     }
 
@@ -143,31 +186,40 @@
         // Zone 1 with fight 2 reached matches the prompt's zone 1 and fight 2.
         Profile.Singleton.zoneId = 1;
         Profile.Singleton.fightMaxId = 2;
-        // As a scene holds it: the prompt for zone 1, fight 2; another for zone 3.
-        StoryPrompt Prompt(int zone)
-        {
-            // Each call adds a new live prompt, with its fields set by name as a scene would hold
-            // them.
-            StoryPrompt prompt = new GameObject("Prompt").AddComponent<StoryPrompt>();
-            Scenes.Set(prompt, "storyUID", "Z2_1_1");
-            Scenes.Set(prompt, "zone", zone);
-            Scenes.Set(prompt, "fight", 2);
-            return prompt;
-        }
         // A prompt for another zone shows nothing.
-        Prompt(3);
-        Run("tick 2");
-        Assert.DoesNotContain("popup: StoryPopup", Shown());
-        Prompt(1);
-        Run("tick 2");
-        Assert.Contains("popup: StoryPopup", Shown());
+        Prompt("Z2_1_1", 3, 2);
+        Run("tick 2");
+        Assert.DoesNotContain("popup: StoryPopup", Shown());
+        Prompt("Z2_1_1", 1, 2);
+        Run("tick 2");
+        Assert.Contains("popup: StoryPopup", Shown());
+        Assert.False(Profile.Singleton.storyManager.Check("Z2_1_1"));
         // Three clicks finish Z2_1_1, the three-step story played in the popup test above.
         Run("click StoryPopup", "click StoryPopup", "click StoryPopup", "tick 2");
         Assert.True(Profile.Singleton.storyManager.Check("Z2_1_1"));
         // Once the story is recorded, the same prompt no longer shows it.
-        Prompt(1);
-        Run("tick 2");
-        Assert.DoesNotContain("popup: StoryPopup", Shown());
+        Prompt("Z2_1_1", 1, 2);
+        Run("tick 2");
+        Assert.DoesNotContain("popup: StoryPopup", Shown());
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void StoryPromptWaitsUntilItsFightIsReached()
+    {
+        Start("Map");
+        // Zone 1 is current but only fight 1 has been reached, short of the prompt's fight 2.
+        Profile.Singleton.zoneId = 1;
+        Profile.Singleton.fightMaxId = 1;
+        Prompt("Z2_1_1", 1, 2);
+        Run("tick 2");
+        Assert.DoesNotContain("popup: StoryPopup", Shown());
+        Assert.False(Profile.Singleton.storyManager.Check("Z2_1_1"));
+        // Once fight 2 is reached, a prompt placed afresh shows the story.
+        Profile.Singleton.fightMaxId = 2;
+        Prompt("Z2_1_1", 1, 2);
+        Run("tick 2");
+        Assert.Contains("popup: StoryPopup", Shown());
         AssertNoErrors();
     }
 
@@ -182,10 +234,14 @@
         Assert.Equal("Story", Application.loadedLevelName);
         Assert.Contains("text: Patient Zero", Shown());
         int steps = KJSingleton<StoryPool>.Singleton.scriptDic[Profile.Singleton.Fight.startScript].Length;
-        for (int i = 0; i < steps; i++)
+        // Every step but the last leaves the Story scene up and the story unrecorded.
+        for (int i = 0; i < steps - 1; i++)
         {
             Run("click StoryPopup", "tick 2");
         }
+        Assert.Equal("Story", Application.loadedLevelName);
+        Assert.False(Profile.Singleton.storyManager.Check("Z1_0_1"));
+        Run("click StoryPopup", "tick 2");
         Run("tick 120");
         Assert.Equal("Combat", Application.loadedLevelName);
         Assert.True(Profile.Singleton.storyManager.Check("Z1_0_1"));
@@ -203,4 +259,21 @@
         Assert.True(Profile.Singleton.storyManager.Check("Z1_H"));
         AssertNoErrors();
     }
+
+    [Fact]
+    public void StorySceneRunsItsCallbackOnceWhenTheStoryIsRead()
+    {
+        Start("Party");
+        int calls = 0;
+        Profile.Singleton.globalManager.GoToStoryScene("Z1_H", () => calls++);
+        Run("tick 120", "click StoryPopup", "tick 2");
+        // After the first of the two steps the callback has not run and the story is unrecorded.
+        Assert.Equal("Story", Application.loadedLevelName);
+        Assert.Equal(0, calls);
+        Assert.False(Profile.Singleton.storyManager.Check("Z1_H"));
+        Run("click StoryPopup", "tick 120");
+        Assert.Equal(1, calls);
+        Assert.True(Profile.Singleton.storyManager.Check("Z1_H"));
+        AssertNoErrors();
+    }
 }
